The expenses description shows an amount and a user name, but not what kind of amount it is. Lump-sum expenses show the external sum and all other types show the internal sum, so two records with different types can read exactly the same. Please have the description also show the expense type's display text in parentheses directly after the amount, for example "12.50 (Lump sum), user1". Without an amount, the type should not appear and the description stays as it is today. Without a display text for the type, there should be no empty parentheses.

The description is built from two parts: the display value of one sum field and the user name, joined by a comma. Which sum is used depends on the expense type, as the header comment says: the external sum for lump-sum expenses, the internal sum for everything else. That decision is made and then lost, because the finished text holds only the amount. Someone reading "12.50, user1" has no way to know which of the two sums it is.

The type is already an input to this computation, since it selects the sum. So I don't need a new source of data, only its display value alongside that of the sum. GetDisplayValue is already called here with a field name, and I can call it the same way for FieldNames.Expenses.ExpensesType. For that field it probably returns the label users see elsewhere for the type, but that is worth confirming against a real record, because a raw code in parentheses would help nobody.

I considered making the type a third comma-separated part. The existing joining rule would extend to that easily, but the type would then look like an independent fact, and a record without a sum would suddenly read as a type and a user. The type matters here because it qualifies the amount, so it belongs directly behind it and should disappear with it. Parentheses express that, and they leave the comma as the separator between amount and user. I also don't want fixed words such as "external" or "internal" in the code: they would need translated resources, whereas the display value comes with the field.

That suggests splitting the work. A new private method, FormatSum, turns the sum field and the type into one piece of text, and FormatDescription keeps its single job of joining two texts and dropping an empty one. FormatDescription then no longer needs the dependent fields or the field name; it takes the finished sum text and the user. It is private, so its changed parameters stay inside this class.

Take a lump-sum record with external sum display "12.50", type display "Lump sum" and user "user1". At present the result is "12.50, user1". Afterwards FormatSum gives "12.50 (Lump sum)" and the result is "12.50 (Lump sum), user1". With the same values but an empty user, the present result is "12.50" and the new one is "12.50 (Lump sum)".

Now take a record whose selected sum has no display value, with user "user1". Today the null becomes an empty string and the result is "user1". FormatSum returns an empty string in that case before it looks at the type, so the result is still "user1". If the user is empty as well, both versions give an empty string and never null. If the sum is "12.50" but the type has no display text, FormatSum returns the plain sum, and the description is "12.50, user1" as before, without a stray pair of parentheses.

The label is read from the record's own field and not derived from which sum was picked. That matters for a type that is not recognised as a lump sum: it gets the internal sum, and whatever display text the field carries is shown next to it. Mapping the choice back to a name would claim more than the code knows. The visible consequence for consumers is a longer text for most records, so any list column with a tight width, or anything that compares the description literally, should be checked. The field is computed, so there is probably no stored text to migrate.

A test should pin down a lump-sum record and one of another type, each with sum, type label and user, and check both the amount chosen and the label behind it. Further cases should cover a missing sum with a type present, a missing type label, and a missing user. The header comment and the example in FormatDescription describe the old text, so both have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Computes a read-only description for expense records on the Gw backend from values the framework
  * passes in as dependent fields. The expense type decides which sum is shown: lump-sum expenses
  * use the external sum and every other type uses the internal sum. GetValue picks that field and
- * reads the user name. FormatDescription then joins the sum's display value and the user with a
- * comma, leaving out whichever part is empty.
+ * reads the user name. FormatSum puts the display value of the expense type in parentheses behind
+ * the sum's display value, so that the reader can tell what kind of sum it is. FormatDescription
+ * then joins that text and the user with a comma, leaving out whichever part is empty.
  */
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Data;
@@ -45,14 +46,37 @@
 
             var user = dependentFields.GetValue<string>(FieldNames.Expenses.ItdUserName);
 
-            return FormatDescription(dependentFields, sumField, user);
+            var sum = FormatSum(dependentFields, sumField);
+
+            return FormatDescription(sum, user);
         }
 
-        private string FormatDescription(IDependentFields dependentFields, FieldName sumFieldName, string userStr)
+        private string FormatSum(IDependentFields dependentFields, FieldName sumFieldName)
         {
-            // A missing display value counts as empty, so in that case only the user is returned.
-            var sumStr = dependentFields.GetDisplayValue(sumFieldName) ?? string.Empty;
+            var sumStr = dependentFields.GetDisplayValue(sumFieldName);
 
+            // The type only qualifies the sum. Without a sum it is left out as well, so that
+            // the description consists of the user alone.
+            if (string.IsNullOrEmpty(sumStr))
+            {
+                return string.Empty;
+            }
+
+            // The label comes from the record itself and not from the choice of the sum field, so
+            // a type that merely falls through to the internal sum still shows its own text.
+            var typeStr = dependentFields.GetDisplayValue(FieldNames.Expenses.ExpensesType);
+
+            if (string.IsNullOrEmpty(typeStr))
+            {
+                return sumStr;
+            }
+
+            // Example: sum display "12.50" and type display "Lump sum" give "12.50 (Lump sum)".
+            return sumStr + " (" + typeStr + ")";
+        }
+
+        private string FormatDescription(string sumStr, string userStr)
+        {
             if (string.IsNullOrEmpty(userStr))
             {
                 return sumStr;
@@ -63,7 +87,8 @@
                 return userStr;
             }
 
-            // Example: sum display "12.50" and user "user1" give "12.50, user1".
+            // Example: sum text "12.50 (Lump sum)" and user "user1" give
+            // "12.50 (Lump sum), user1".
             return sumStr + ", " + userStr;
         }
     }
